The ground fixture in the level tests always queues exactly two tanks and always switches horizontal flip on. Because of that, the tests never check what happens when more tanks are queued than the first layout has ground points, when no tanks are queued at all, or when flipping is turned off. These are ordinary configurations of the scrolling ground, and today they go unchecked. The fixture should let a test choose the tank count and whether flipping is on, with the present behaviour as the default, and new cases should cover those three situations.

The `Ground()` helper builds the whole scrolling-ground scenario that the level tests depend on. It creates an "EnvEpisode1" prefab with five layouts, each holding two points named "ground" and one carrier point. It sets `item.horizontalFlipEnabled = true` and registers the resource. Then it queues tanks with a hard-coded `for (int i = 0; i < 2; i++)`, sets the carrier prefabs and steps twice. Its summary and the file header both say "two tanks queued". Every test built on it runs that one configuration.

That leaves three gaps, all tied to what this fixture models. First, each layout has exactly two ground points, and the fixture queues exactly two tanks. The tests therefore never see the queue hold more tanks than there are free points, so nothing pins down that the surplus waits rather than being dropped or stacked. Second, nothing checks the empty-queue case. In it the ground points should stay empty while carriers still arrive after a wrap. Third, the only flip check is `flips < 5` with flip forced on. Nothing confirms that turning flip off leaves every layout at an x scale of 1. Without that, a controller that mirrors layouts regardless of the option would pass.

The smallest change that fills these gaps is to give `Ground` two optional parameters, `int tanks = 2` and `bool flip = true`. The tank loop then runs to `tanks`, and `horizontalFlipEnabled` takes `flip`. With the defaults, `Ground()` builds exactly what it builds now. The two existing callers, the scroll/wrap/train test and the stop/start/episode-3 test, stay unchanged and keep every assertion. I considered a separate helper per scenario, but that would copy the layout construction, the reflection write of `EnvironmentItemArray` and the resource registration three times. Optional parameters keep one source of truth for the environment shape.

The new tests all need the same two checks that the first test does inline, so I am pulling both out. One is wrap detection: step 300 times, recording each step's `getY()`, and flag a wrap when y rises by more than 1000 in one step. The other is summing the layouts' `localScale.x`. The wrap check becomes a `Wrapped(EnvironmentItem, int)` helper. It deliberately keeps running all the requested steps after the first wrap instead of stopping early. That way the first test reaches its carrier and train assertions after the same 300 steps as today, and their timing does not move. The scale sum becomes `ScaleSum(EnvironmentItem)`, which iterates over the item's child transforms exactly as the inline `foreach` does now.

In the first test, the loop and its `Assert.True(wrapped)` collapse into `Assert.True(Wrapped(first, 300))`. The flip check becomes `Assert.True(ScaleSum(first) < 5)`. Both checks keep the same strength: the same threshold of 1000, the same 300 steps, and the same bound of 5. I keep the comments explaining the wrap rule and the meaning of the sum, moving the wrap rule next to its helper where it now belongs.

For flip off, the new test calls `Ground(flip: false)`. It asserts that both tanks are still placed, since the flip option should not affect placement. It then wraps the first patch and checks that all five layouts sit at an x scale of exactly 1. Under the current fixture, flip is always on, and the first test only requires the sum to be below 5. The new case, with its five layouts, requires each scale to equal 1f. The scales are plain ones rather than computed values, so comparing floats exactly is safe here. I also assert that there are five children, so that an empty layout list cannot pass the per-layout loop vacuously.

For a surplus tank, `Ground(tanks: 3)` queues three tanks against two ground points on the first active layout. The first test already states that queued tanks land on the first layout's two ground points after the fixture's two steps. Here I expect `Placed("ground")` to be 2 and `groundEnemies` to hold a single entry, which `Assert.Single` checks directly because the queue is enumerable. After a wrap, a fresh layout offers free points. Whether the third tank is placed then is controller behaviour that still has to be checked against this scenario. It is probably so, because the first test already expects `GroundEnemyCount` to grow by the placed units after a wrap. So I assert that the queue is empty and that the counter grew by at least 3.

For an empty queue, `Ground(tanks: 0)` should give `Placed("ground") == 0` before and after the wrap. Carriers come from `Carrier1Prefab`/`Carrier2Prefab` rather than the queue, so after the wrap `Placed(Constant.TAG_CARRIER)` should still be positive, as the first test expects. This guards against any coupling where carrier placement depends on ground units existing. It also confirms that ground points get units only from the queue, which matches what the skipped-points test shows through `SpawnGroundUnits`.

Here are concrete values for the fixture. With `Ground()`, the loop runs for i = 0 and 1, so two "Tank" prefabs are queued and flipping is on, as now. With `Ground(tanks: 3, flip: true)`, three are queued, two land on the two ground points, and one remains. With `Ground(tanks: 0)`, the loop body never runs and no "Tank" prefab is created at all. That is harmless, because `Placed` counts `EnemyScript` instances by parent name and only the carriers exist.

On edge cases: a negative tank count would simply queue nothing because the loop condition fails at once. I am not adding a guard, since the fixture is test-only and no test passes one. The `Placed` helper uses `e.transform.parent.name`. Every enemy in these ground scenarios is either a fresh prefab instance parented by the spawner or a carrier on a point, so that holds as before. The new tests never add a rail, so no train competes for the counter. The `GroundEnemyCount` check reads the starting value before calling `Ground` and compares with ≥, so the static counter is fine even after other tests have raised it.

The Ground summary and the file header both describe the fixture as queueing two tanks, and both would become inaccurate. I am rewording them to say that the count is chosen by the caller, two by default, and that flip is on unless asked otherwise. The comment inside the first test about both queued tanks landing stays true, because that test still uses the default.

I am placing the new tests right after the skipped-ground-points test and before the `Player` helper. That keeps the ground and spawning cases together and ahead of the individual enemy behaviours, which follows the file's existing order. The helpers sit directly after `Placed`, next to the other query helper they are used with.

What the new cases pin down is this. The flip option is honoured in both directions. A surplus in the ground queue waits instead of being lost or doubled up on a point. An empty ground queue still lets carriers spawn. The existing two-tank, flip-on scenario keeps every assertion it has today.

@@ -3,8 +3,9 @@
  * behaviours: homing, waypoints, gun aiming, fire schedules, teleporting, carrier paths, death
  * spawners and clouds. Helpers build named hierarchies, write non-public fields by reflection and
  * make enemy prefabs that include the children the enemy scripts look for. Ground() registers an
- * episode-1 environment as a resource before creating the controller, then queues two tanks and a
- * carrier prefab and steps twice. Tests then check where units landed by parent name and local
+ * episode-1 environment as a resource before creating the controller, then queues the requested
+ * number of tanks (two by default) and a carrier prefab, with horizontal flip on unless asked
+ * otherwise, and steps twice. Tests then check where units landed by parent name and local
  * position.
  */
 using System.Linq;
@@ -52,8 +53,12 @@
         return e;
     }
 
-    /// <summary>"EnvEpisode1" of five layouts (two ground points, a carrier point), two tanks queued.</summary>
-    static EnvironmentControllerScript Ground()
+    /// <summary>
+    /// "EnvEpisode1" of five layouts (two ground points, a carrier point). The given number of
+    /// tanks is queued, two by default, and horizontal flip follows the flip argument, on by
+    /// default.
+    /// </summary>
+    static EnvironmentControllerScript Ground(int tanks = 2, bool flip = true)
     {
         // The current episode is set to 1 before the environment named "EnvEpisode1" is built and
         // registered below.
@@ -75,13 +80,13 @@
         Set(item, "EnvironmentItemArray", layouts);
         item.Y_SPEED = 800;
         item.envPatchesCount = 5;
-        item.horizontalFlipEnabled = true;
+        item.horizontalFlipEnabled = flip;
         // Registration comes before Controller(), so the resource already exists when the
         // controller is created.
         Engine.RegisterResource("EnvEpisode1", env);
 
         EnvironmentControllerScript ecs = Controller();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < tanks; i++)
             ecs.EnemySpawner.groundEnemies.Enqueue(new EnemyDefinition { enemyPrefab = Unit("Tank") });
         ecs.Carrier1Prefab = ecs.Carrier2Prefab = Unit("Carrier");
         // The two steps let the controller build its first patch and place the queued units before
@@ -102,6 +107,32 @@
         // Counts enemies whose parent has the given name and whose local position is exactly
         // Vector3.back (0, 0, -1), so only units placed on a spawn point are counted.
         return Object.FindObjectsOfType<EnemyScript>().Count(e => e.transform.parent.name == point && e.transform.localPosition == Vector3.back);
+    }
+
+    /// <summary>
+    /// Steps the given number of times and reports whether the patch wrapped. A patch counts as
+    /// wrapped when its y rises by more than 1000 in a single step, meaning it jumped back to the
+    /// top. All steps are taken even after a wrap, so later checks see the same elapsed time.
+    /// </summary>
+    static bool Wrapped(EnvironmentItem item, int steps)
+    {
+        bool wrapped = false;
+        for (int i = 0; i < steps; i++)
+        {
+            float y = item.getY();
+            Engine.Step();
+            wrapped |= item.getY() > y + 1000;
+        }
+        return wrapped;
+    }
+
+    /// <summary>Sums the x scales of the item's layouts; five unmirrored layouts give exactly 5.</summary>
+    static float ScaleSum(EnvironmentItem item)
+    {
+        float sum = 0;
+        foreach (Transform layout in item.transform)
+            sum += layout.localScale.x;
+        return sum;
     }
 
     [Fact]
@@ -118,16 +149,8 @@
         Assert.Equal(2, Placed("ground"));
         Assert.Equal(0, Placed(Constant.TAG_CARRIER));
 
-        bool wrapped = false;
-        // A patch counts as wrapped when its y rises by more than 1000 in a single step, meaning
-        // it jumped back to the top.
-        for (int i = 0; i < 300; i++)
-        {
-            float y = first.getY();
-            Engine.Step();
-            wrapped |= first.getY() > y + 1000;
-        }
-        Assert.True(wrapped);
+        // Within 300 steps the first patch wraps back to the top.
+        Assert.True(Wrapped(first, 300));
         // After a wrap, carriers are on carrier points. The enemy counter has grown by at least
         // the two tanks plus every placed carrier.
         Assert.True(Placed(Constant.TAG_CARRIER) > 0);
@@ -144,11 +167,8 @@
         Assert.NotNull(GameObject.Find("Layout4"));
         // With horizontal flip on, at least one layout has a negative x scale. If all five scales
         // were 1 the sum would be 5.
-        float flips = 0;
-        foreach (Transform layout in first.transform)
-            flips += layout.localScale.x;
         // Layout4 is still found by name, so the layouts are reused rather than destroyed.
-        Assert.True(flips < 5);
+        Assert.True(ScaleSum(first) < 5);
     }
 
     [Fact]
@@ -203,6 +223,51 @@
         ecs.SpawnGroundUnits(Constant.Theater.LAND, new System.Collections.Generic.List<GameObject> { busy, free });
         Assert.Equal(1, busy.transform.childCount);
         Assert.NotNull(free.transform.GetChild(0).GetComponent<EnemyScript>());
+    }
+
+    [Fact]
+    public void WithoutHorizontalFlipEveryLayoutKeepsItsScale()
+    {
+        EnvironmentControllerScript ecs = Ground(flip: false);
+        EnvironmentItem first = ecs.GetComponentInChildren<EnvironmentItem>();
+        // Turning flip off does not change placement: both default tanks are on ground points.
+        Assert.Equal(2, Placed("ground"));
+        Assert.True(Wrapped(first, 300));
+        // No layout is mirrored, so each of the five keeps an x scale of exactly 1.
+        Assert.Equal(5, first.transform.childCount);
+        foreach (Transform layout in first.transform)
+            Assert.Equal(1f, layout.localScale.x);
+        Assert.Equal(5f, ScaleSum(first));
+    }
+
+    [Fact]
+    public void TanksBeyondTheGroundPointsWaitInTheQueue()
+    {
+        int count = Constant.GroundEnemyCount;
+        EnvironmentControllerScript ecs = Ground(tanks: 3);
+        EnvironmentItem first = ecs.GetComponentInChildren<EnvironmentItem>();
+        // The first layout has only two ground points, so two of the three tanks are placed and
+        // the third stays queued.
+        Assert.Equal(2, Placed("ground"));
+        Assert.Single(ecs.EnemySpawner.groundEnemies);
+        // After a wrap a fresh layout offers free ground points and the waiting tank is taken.
+        Assert.True(Wrapped(first, 300));
+        Assert.Empty(ecs.EnemySpawner.groundEnemies);
+        Assert.True(Constant.GroundEnemyCount >= count + 3);
+    }
+
+    [Fact]
+    public void WithNoTanksQueuedGroundPointsStayEmptyButCarriersStillCome()
+    {
+        EnvironmentControllerScript ecs = Ground(tanks: 0);
+        EnvironmentItem first = ecs.GetComponentInChildren<EnvironmentItem>();
+        Assert.Equal(0, Placed("ground"));
+        Assert.Equal(0, Placed(Constant.TAG_CARRIER));
+        // Carriers come from the carrier prefabs, not the ground queue, so they still appear
+        // after a wrap while the ground points stay empty.
+        Assert.True(Wrapped(first, 300));
+        Assert.True(Placed(Constant.TAG_CARRIER) > 0);
+        Assert.Equal(0, Placed("ground"));
     }
 
     static GameObject Player(float x, float y)
